Once a jog has been stopped at the Z floor and released, the gate stays armed for as long as nothing drops it. A down press from the same source many minutes later can therefore go straight through the floor, although the operator may have forgotten the earlier stop. Let whoever creates the gate optionally limit how long after the release a re-press still counts. A late press should be refused just like one that comes too soon, and callers should be able to ask whether the gate is still usefully armed at a given tick. Gates created without a limit must behave as today.

The gate exists so that passing the floor is a deliberate two-step act: the jog stops, the operator lets go, and the same source presses down again. Letting go sets the armed flag and records the source and the release tick. On a down poll within 0.6 mm of the floor, the armed branch checks that the source matches and that at least MinRepressMs has passed since that tick. Time therefore has a lower bound and no upper one.

The lower bound filters out a bounce or a reflex re-press. Nothing covers the opposite case, where the release is so old that the new press is no longer an answer to it. Only an upward release, Clear or a down press within 0.6 mm of the floor, whether accepted or refused, ends the armed state. If the operator lets go at the floor and walks off, the next down press from that source is taken as confirmation, however much later it comes. For a guard on downward travel, that is the weak side.

Take a release at tick 1000 and a press from the same source 0.1 mm above the floor at tick 1000000. The elapsed time is 999000 ms, which is not below 300, and the source matches, so the present condition lets the press through to the crossing. With a limit of 5000 ms the same press is past its time, so it enters the refusing branch, which clears the armed flag and sets refused. A press at tick 3000 has 2000 ms behind it and is accepted either way.

I want this as a choice made at construction, not a new fixed constant beside MinRepressMs. A constant would change what the running controller does today, and I have no basis in this code for picking one duration for every machine. The controller creates its gate with no arguments, so the parameterless form has to stay, and it passes 0, meaning no expiry. The new behaviour therefore stays off until the controller supplies a value, and that wiring is a separate decision.

A nonzero limit at or below MinRepressMs makes no useful window. Below 300 every press is either too soon or too late, and at exactly 300 only a single tick value works. A negative limit has no meaning at all. I would sooner reject these in the constructor with an ArgumentOutOfRangeException than build a gate that can practically never be crossed and leaves someone puzzling over it at the machine. Zero is the one exception, because it stands for the present behaviour.

The late press belongs in the same branch as the wrong source and the early press. The result is already right: the latch is dropped, the caller is told through the existing out parameter, and a fresh block and release are needed. The controller already receives that flag under the name disarmed, so it probably needs no new handling. The cost to the operator is one more stop and release, which is the renewed confirmation I am after. I am not adding a separate reason for lateness, since the remedy is the same.

Expiry is evaluated when someone asks, not by a timer. The gate has no clock of its own and works from ticks passed in, which also keeps it easy to test. The consequence is that the existing Armed property, which takes no tick, keeps returning true after the limit has passed, until something drops the latch. I do not want to change its meaning or have it read the system clock behind the caller's back. Its documentation should say that it is the raw latch, and a second query that takes a tick should give the time-aware answer without altering any state.

Tick arithmetic needs some care. The controller passes Environment.TickCount, which wraps, and a signed subtraction gives the right elapsed time across the wrap as long as the real gap fits in an int. Beyond that the difference turns negative. The present condition already refuses such a press, because a negative number is below 300. The new query would report the gate as live if it only compared against the upper limit, so with a limit set I treat a negative difference as expired too. That keeps the query and the press check in agreement.

The limit should be inclusive, mirroring the way a press at exactly MinRepressMs is already accepted. With 5000 and a release at 1000, tick 6000 still crosses and tick 6001 is refused. Both checks run from the one release tick, so no second timestamp is needed, but the comment beside it speaks only of the re-press check and has to mention the expiry as well. The opening description of the state machine needs the same addition.

Tests should pin those boundaries: 1299 refused, 1300 and 6000 accepted, 6001 refused with Armed false afterwards. They should also show that a default gate still accepts the press at 1000000, that the time-aware query turns false at 6001 while Armed is still true when no down poll has happened, and that limits of 300 and -1 throw while 0 and 301 do not. One case with the release tick just below int.MaxValue and the press just after the wrap would guard the subtraction.

@@ -3,7 +3,8 @@
  * the floor. A jog stopped at the floor is latched as blocked by its source, and releasing that
  * same source arms the gate. Pressing down again from the same source, at least MinRepressMs later
  * and within 0.6 mm of the floor, latches a crossing. The crossing lasts until the distance
- * exceeds 2.0 mm. An upward release or Clear drops all three states.
+ * exceeds 2.0 mm. An upward release or Clear drops all three states. A gate built with an arm
+ * expiry also refuses a re-press that comes longer than that after the release.
  */
 namespace TorveFen
 {
@@ -23,10 +24,53 @@
         private JogSource _blockedBy;
         private JogSource _armedBy;
         private int _armTick;
+        private readonly int _armExpiryMs; // 0 = the armed state never expires
+
+        /// <summary>Creates a gate whose armed state lasts until it is used or dropped.</summary>
+        public ZFloorCrossGate()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate that refuses a re-press coming too long after the release that armed it.
+        /// Example: with 5000, a release at tick 1000 allows a crossing to start at ticks 1300
+        /// through 6000, while a re-press seen at 6001 is refused.
+        /// </summary>
+        /// <param name="armExpiryMs">
+        /// Longest time from release to re-press. Must exceed MinRepressMs, or be 0 for no expiry.
+        /// </param>
+        public ZFloorCrossGate(int armExpiryMs)
+        {
+            if (armExpiryMs != 0 && armExpiryMs <= MinRepressMs)
+                throw new System.ArgumentOutOfRangeException("armExpiryMs",
+                    "Arm expiry must be 0 or greater than MinRepressMs.");
+            _armExpiryMs = armExpiryMs;
+        }
 
         public bool Blocked { get { lock (_lock) return _blocked; } }
+        /// <summary>
+        /// The raw latch. It stays true after an arm expiry has passed, until something drops it;
+        /// IsArmedAt takes the expiry into account.
+        /// </summary>
         public bool Armed { get { lock (_lock) return _armed; } }
         public bool Crossing { get { lock (_lock) return _crossing; } }
+
+        /// <summary>True while the gate is armed and its arm expiry, if any, has not passed.</summary>
+        public bool IsArmedAt(int nowTick)
+        {
+            lock (_lock) return _armed && !ArmExpired(nowTick);
+        }
+
+        // Call with _lock held.
+        private bool ArmExpired(int nowTick)
+        {
+            if (_armExpiryMs == 0)
+                return false;
+            int elapsedMs = nowTick - _armTick;
+            // A negative difference means the gap no longer fits in an int: long expired.
+            return elapsedMs < 0 || elapsedMs > _armExpiryMs;
+        }
 
         /// <summary>Release/up restores normal jog policy.</summary>
         public void OnReleaseOrUp(JogSource source, bool upward, int nowTick)
@@ -46,7 +90,8 @@
                     _blocked = false;
                     _armed = true;
                     _armedBy = source;
-                    // The release tick is the starting point for the MinRepressMs re-press check.
+                    // The release tick is the starting point for the MinRepressMs re-press check
+                    // and for the arm expiry.
                     _armTick = nowTick;
                 }
             }
@@ -72,9 +117,10 @@
                 }
                 if (_armed && dFloorMm <= 0.6) // near the plane (mm precision)
                 {
-                    // A different source or a re-press that comes too soon disarms the gate.
-                    // Arming again then needs another block and release.
-                    if (source != _armedBy || (nowTick - _armTick) < MinRepressMs)
+                    // A different source, or a re-press that comes too soon or after the expiry,
+                    // disarms the gate. Arming again then needs another block and release.
+                    if (source != _armedBy || (nowTick - _armTick) < MinRepressMs
+                        || ArmExpired(nowTick))
                     {
                         _armed = false;
                         refused = true;
